If an animal invention finishes while a bio lab is not placed, the lab misses it. Once placed again, its orders menu can still offer the invention instead of creating the animal. A newly placed lab should show a menu matching the current inventions.

Placing the lab runs the base call and then RegisterEvents, and nothing more. As the comment on RegisterEvents says, menus rebuild on upgrades because of that subscription, and it is undone in DeregisterEvents. Subscribing only reports later changes, so an invent upgrade that completes while the lab is unplaced raises its event with no lab handler attached. The main menu is probably built by choosing a create or an invent button from each animal's IsUpgraded, so it keeps the old choice until some later upgrade happens to trigger a rebuild.

I want to catch up at placement rather than keep the subscription alive for the whole life of the object. A lab that is built but never placed would otherwise stay attached to the upgrades manager, and the pairing of subscribe and unsubscribe would have to move. RecreateOrdersMenus already moves the provider from the old main or fruits menu to its replacement, so it is the right thing to call again.

I don't want to rebuild on every placement, though. Menu items may hold state of their own, which I would have to check, and replacing them for nothing is a needless risk. So each rebuild records which of the four animal inventions were done, one bit each, and placement compares that record with the present state. A mask is safer than a count, because one upgrade going off while another goes on would leave a count equal.

Take a lab whose menus were built with nothing invented, then ChickenInvent completes while it is unplaced. Today placement only subscribes and the menus stay as they were. With the record, the stored value is 0 and the current one is 1, so the menus are rebuilt. If rabbit was already invented and nothing changes, both values are 4 and the menus are left alone. A test should pin down both cases, plus an upgrade made after placement, which still goes through the event.

@@ -208,6 +208,23 @@
 			ordersMenuModelProvider.OrdersMenuModel = newmainMenu;
 		if(isFruit)
 			ordersMenuModelProvider.OrdersMenuModel = newFruitMenu;
+
+		MenuInventMask = GetInventMask();
+	}
+
+	/// <summary>
+	/// The animal invent upgrades that were done when the menus were last built, one bit per animal.
+	/// </summary>
+	private int MenuInventMask { get; set; }
+
+	private int GetInventMask()
+	{
+		UpgradesManager manager = GameRoot.Instance.UpgradesManager;
+
+		return (manager.ChickenInvent.IsUpgraded ? 1 : 0)
+			| (manager.JelozaurInvent.IsUpgraded ? 2 : 0)
+			| (manager.RabbitInvent.IsUpgraded ? 4 : 0)
+			| (manager.SheepInvent.IsUpgraded ? 8 : 0);
 	}
 
 	/// <summary>
@@ -248,6 +265,10 @@
 		base.OnSetPlacementData(cell);
 
 		RegisterEvents();
+
+		// Upgrades are not observed while the structure is unplaced, so catch up on missed ones.
+		if(GetInventMask() != MenuInventMask)
+			RecreateOrdersMenus();
 	}
 
 	protected override void OnClearPlacementData()
